A caller that raises MaxCount to wait for a connection is held for every pass, a second each, even after an early check has found the network up. Let callers choose to have polling end at the first successful check. Existing callers must keep the full number of passes.

StartListenNetState polls on the caller's own thread, sleeps for 1000 ms before each check and makes MaxCount+1 passes. Nothing in the loop body looks at IsCanNetWork after ListenNetStateSingle returns, so a check that finds a route has no effect on how long the caller waits. With the default MaxCount of 0 this costs nothing, because there is only one pass. It becomes a problem when MaxCount is raised to give the network time to come up.

I add a public static field, StopWhenConnected, beside MaxCount, because the class is already configured through static fields. It defaults to false, since some callers may want the state after the last pass and not the first success. Making the early exit unconditional would change their result: if the first check finds a route and the second and last does not, IsCanNetWork ends as false today, but would end as true with an early exit. An overload of StartListenNetState would also work, but it would split the polling settings between fields and parameters.

The test belongs inside the inner try, directly after ListenNetStateSingle. IsCanNetWork is static and can still be true from an earlier call. If the check throws, control goes to the catch block and skips the test, so a stale value cannot end the loop. A break is enough to leave the loop, and the shared counter must still return to zero afterwards, as the header comment promises. That comment also states a fixed number of passes, so it needs the new exception.

Take MaxCount = 9 with the network up from the start. The present loop sleeps ten times, about ten seconds. With StopWhenConnected set to true it returns after one sleep, and if the route first appears at the third check, it returns after three. A test should pin down both of these, the full ten passes when the field is false or no route is ever found, and a second call that polls from zero after an early stop.

@@ -1,8 +1,9 @@
 /*
  * Polls the Windows WinInet connection state and records in IsCanNetWork whether the system
  * reports a modem, LAN or proxy route. StartListenNetState runs the poll on the caller's own
- * thread, sleeping a second before each check, for MaxCount+1 passes. It then resets the shared
- * counter so the next call starts again from zero.
+ * thread, sleeping a second before each check, for MaxCount+1 passes, or fewer when
+ * StopWhenConnected is set and a check finds a route. It then resets the shared counter so the
+ * next call starts again from zero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +34,12 @@
         /// </summary>
         public static int MaxCount = 0;
 
+        /// <summary>
+        /// When true, polling ends at the first check that finds a route, even if passes remain.
+        /// The default of false always runs every pass, so IsCanNetWork holds the last result.
+        /// </summary>
+        public static bool StopWhenConnected = false;
+
         private static int count = 0;
 
         public static bool IsCanNetWork = false;
@@ -59,6 +66,12 @@
                     try
                     {
                         ListenNetStateSingle();
+                        // Not reached when the check throws, so a true left in IsCanNetWork by an
+                        // earlier check cannot end the loop.
+                        if (StopWhenConnected && IsCanNetWork)
+                        {
+                            break;
+                        }
                     }
                     catch (Exception ex)
                     {
